Version checks can only compare the major and minor parts of an engine version. The check explicitly ignores the patch part, and there is no way to read the patch part from a version value. Some binaries need an exact match down to the patch level, and today every caller would have to pick the bytes apart by hand. The helper should expose the patch part of a version. The supported-versions check should offer an option to also require the patch to match. Existing calls must keep their current major-and-minor behaviour.

Right now `GetMajor` and `GetMinor` each call `BitConverter.GetBytes` on the version. If the array has four entries, `GetMajor` returns index 3 and `GetMinor` returns index 2. Otherwise each returns 0. `IsVersionSupported` takes the major and minor of the queried version and of every entry in the list, and returns true on the first entry where both match. Its doc comment states plainly that it does not check the patch version. No accessor exists for any byte below the minor one, so no code path can look at the patch.

The layout these methods imply puts the major in the highest byte and the minor in the byte below it. The patch almost certainly sits in the byte after that, which is index 1 of the `BitConverter` array. I read it the same way the other two are read, so all three parts come from one consistent view of the value. I keep `BitConverter` rather than switching to shifts. Shifts would give different answers from the existing accessors on a big-endian host, and the three parts should never disagree with each other.

Writing a third copy of the same six-line body with a different index is the obvious path, but it is exactly the repetition that makes these accessors easy to get wrong. Instead I pull the shared body into one private helper that takes the byte index. `GetMajor`, `GetMinor` and the new `GetPatch` each become a one-line call with indices 3, 2 and 1. The length check and the fallback of 0 stay exactly as they are, so the results of `GetMajor` and `GetMinor` do not change for any input. Callers elsewhere use `GetMajor` on the engine version to decide whether version-2 features apply, and they keep getting the same byte.

For the check itself I considered adding an optional parameter to the existing `IsVersionSupported`. An optional parameter changes the method's signature, which is a binary-compatibility break for anything compiled against it. So I add a second overload that takes a `bool matchPatch`. The existing two-argument method delegates to it with false. Its doc comment, "Does not check for patch version", therefore stays true and needs no change. The new overload gets its own comment saying the patch is compared only when requested.

Inside the loop, the major and minor comparison stays as it is. One more condition is joined to it: either patch matching is off, or the queried patch equals the list entry's patch. With the flag off, that condition is always true, and the loop returns on exactly the same entry as before. I compute the queried patch once before the loop, next to the queried major and minor. The list entry's patch is read inline, because it is only needed when the flag is on.

Take the version 0x02010300. On a little-endian host `BitConverter` gives the bytes 0x00, 0x03, 0x01, 0x02, so the major is 2, the minor 1 and the patch 3. Against a list containing only 0x02010000 (major 2, minor 1, patch 0), the current code reports it as supported. The new two-argument call still does, and so does the overload with `matchPatch` false. With `matchPatch` true the result becomes false, because 3 differs from 0. If the list also contains 0x02010300, the strict check finds that entry and returns true.

The lowest byte is still ignored in every mode, just as it is today. I am not giving it a meaning it may not have. A null list still throws from the `foreach` as it does now. I am not adding a guard, because that would be an unrelated behaviour change.

Tests should pin several cases. `GetPatch` should return index 1 for a value whose four bytes are all distinct, such as 0x04030201, which gives major 4, minor 3 and patch 2. `GetMajor` and `GetMinor` should return the same values as before the refactor. The two-argument `IsVersionSupported` and the overload with false should agree on lists where only the patch differs. The strict overload should reject a patch mismatch and accept an exact match. An empty list should return false in both modes.

@@ -193,12 +193,7 @@
         /// <returns>Major version.</returns>
         public static byte GetMajor(uint version)
         {
-            byte[] versionBytes = BitConverter.GetBytes(version);
-            if(versionBytes.Length == 4)
-            {
-                return versionBytes[3];
-            }
-            return 0;
+            return GetVersionByte(version, 3);
         }
 
         /// <summary>
@@ -208,10 +203,31 @@
         /// <returns>Minor version.</returns>
         public static byte GetMinor(uint version)
         {
+            return GetVersionByte(version, 2);
+        }
+
+        /// <summary>
+        /// Gets the patch part of the version.
+        /// </summary>
+        /// <param name="version">The version to decode.</param>
+        /// <returns>Patch version.</returns>
+        public static byte GetPatch(uint version)
+        {
+            return GetVersionByte(version, 1);
+        }
+
+        /// <summary>
+        /// Gets one byte of the version.
+        /// </summary>
+        /// <param name="version">The version to decode.</param>
+        /// <param name="index">The index of the byte in the version bytes.</param>
+        /// <returns>The byte at index, or 0 if the version is not 4 bytes long.</returns>
+        private static byte GetVersionByte(uint version, int index)
+        {
             byte[] versionBytes = BitConverter.GetBytes(version);
             if (versionBytes.Length == 4)
             {
-                return versionBytes[2];
+                return versionBytes[index];
             }
             return 0;
         }
@@ -244,14 +260,29 @@
         /// <returns>true if version is supported; otherwise, false.</returns>
         public static bool IsVersionSupported(List<uint> supportedVersions, uint version)
         {
+            return IsVersionSupported(supportedVersions, version, false);
+        }
+
+        /// <summary>
+        /// Determines whether the version is supported in the acceptable versions list,
+        /// by matching the major and minor parts, and the patch part when requested.
+        /// </summary>
+        /// <param name="supportedVersions">The supported versions.</param>
+        /// <param name="version">The version to test.</param>
+        /// <param name="matchPatch">true to also require the patch parts to match.</param>
+        /// <returns>true if version is supported; otherwise, false.</returns>
+        public static bool IsVersionSupported(List<uint> supportedVersions, uint version, bool matchPatch)
+        {
             byte queriedMajorVersion = GetMajor(version);
             byte queriedMinorVersion = GetMinor(version);
+            byte queriedPatchVersion = GetPatch(version);
 
             foreach (uint versionInList in supportedVersions)
             {
                 byte majorVersionInList = GetMajor(versionInList);
                 byte minorVersionInList = GetMinor(versionInList);
-                if (queriedMajorVersion == majorVersionInList && queriedMinorVersion == minorVersionInList)
+                if (queriedMajorVersion == majorVersionInList && queriedMinorVersion == minorVersionInList
+                    && (!matchPatch || queriedPatchVersion == GetPatch(versionInList)))
                 {
                     return true;
                 }
